`status` exits with 0 whether or not any AI client is actually connected to the adapter, so an install script or support check has to parse the report to learn the answer. Let `status` take a `--check` option that answers through the exit code: 0 when Agent Mode is on and at least one client is registered, 2 when either is missing, and still 1 when something could not be done. The text report should also say what is missing. The JSON report keeps its shape, and calls without `--check` behave exactly as today.

The exit code currently comes from one expression, `failed ? 1 : 0`, and `failed` is true only when `error` is set or some client carries an `Error`. That tells a caller whether the command ran into trouble. It says nothing about what the command found. A status that finds Agent Mode off and no client registered has done its job without error, so it ends with 0, exactly like a status that finds everything in place.

For a person reading the text report this is fine, because the header says whether Agent Mode is on and each client has its state on its own line. For a script it is awkward. The program returns the result of `Run` straight from its entry point, so the exit code is the natural thing to branch on, and today it cannot carry the one fact such a script most likely wants. The script has to pick apart the text or read the JSON instead.

I don't want to change what a plain `status` returns. A disconnected adapter is a legitimate state, and whatever reads the report today probably treats a non-zero exit as a failure of the command itself. So the stricter answer has to be asked for, and `--check` fits beside `--json` and `--dry-run`, which are looked up with the same `args.Contains` call. I also keep the new answer apart from 1: if "not connected" shared that code, a script could not tell an unregistered client from a configuration that could not be handled. Hence 2, and since there are now three outcomes I give them names instead of bare numbers in the return.

What counts as connected needs both halves: Agent Mode on and at least one client whose `State` is `RegistrationState.Registered`. Either can plausibly be missing alone, for instance if somebody edits a client's configuration by hand while the flag stays on. Asking for every client to be registered would be too strict, as a machine may well have only one of them installed. Any other state counts as not registered here, which is the cautious reading.

Take a machine where Agent Mode is off, no client is registered and no client reports an error. At present `status --check` ignores the unknown word, prints the ordinary report and returns 0. With the option understood, the same call prints the report, adds "Not connected: Agent Mode is off and no client is registered", and returns 2. If Agent Mode is on and one client is registered, `FindGap` gives null, no line is added and the result is 0. Plain `status` returns 0 on both machines, before and after.

Failures must keep precedence. If one client carries an `Error` and none is registered, the result is 1 even with `--check`, because the finding may itself be a consequence of the failure and the caller should look at that first. The text output still prints the gap in that case, which does no harm and gives the reader both facts.

The option is limited to `status`. For `unregister`, a missing connection is the desired outcome, so a 2 there would be nonsense, and `register` is better judged by whether it managed its own work. With either of those, `check` is false, `gap` stays null and the exit code follows `failed` alone, so `register --check` behaves as it does now. I state this in a comment so that it doesn't look like an oversight.

With `--json` I add nothing to the output. `AiAgentConnection` reads that one report line, and a second line of prose or an unexpected field could upset it. The gap is only written in the text branch, next to the existing `error` line, while the exit code is decided after both branches and so works the same for either format. The check reads `agentMode.IsEnabled()` separately from the header, so a switch made at that very moment could make the two disagree; for a single short-lived command I accept that.

Tests should pin the four combinations of Agent Mode and registration under `status --check`, with 0 only for the pair that is on and registered and 2 for the rest. Beyond that: a client error together with a gap gives 1, `status --check --json` writes a single line and still returns 2 on a disconnected machine, and plain `status` on that machine returns 0 without the "Not connected" line. One case with `unregister --check` should confirm that the option leaves it alone.

@@ -5,9 +5,11 @@
 namespace Lormetra.Mcp.Adapter.Registration;
 
 /// <summary>
-/// The command line <c>status|register|unregister [--json] [--dry-run]</c> that the Agent Mode
+/// The command line <c>status|register|unregister [--json] [--dry-run] [--check]</c> that the Agent Mode
 /// button runs: it connects the AI clients to this adapter (or takes it out again) and switches the
 /// Agent Mode flag with it. With <c>--json</c> the one report line is what <c>AiAgentConnection</c> reads.
+/// With <c>--check</c> a <c>status</c> also tells by its exit code whether the adapter is connected:
+/// Agent Mode is on and at least one client is registered. The other commands ignore <c>--check</c>.
 /// </summary>
 internal static class RegistrationCli
 {
@@ -16,7 +18,19 @@
 
     public static bool IsCommand(string[] args) => args.Length > 0 && args[0] is "status" or "register" or "unregister";
 
-    /// <returns>The exit code: 0, or 1 when something could not be done.</returns>
+    /// <summary>The exit code when the command did its work.</summary>
+    public const int ExitOk = 0;
+
+    /// <summary>The exit code when something could not be done.</summary>
+    public const int ExitFailed = 1;
+
+    /// <summary>The exit code of <c>status --check</c> when the adapter is not connected.</summary>
+    public const int ExitNotConnected = 2;
+
+    /// <returns>
+    /// The exit code: <see cref="ExitOk"/>, <see cref="ExitFailed"/> when something could not be done, or
+    /// <see cref="ExitNotConnected"/> when <c>status --check</c> did its work but found no connection.
+    /// </returns>
     public static int Run(string[] args, ClientRegistry registry, AgentModeFile agentMode, Func<DateTimeOffset> now, TextWriter output)
     {
         var command = args[0] switch
@@ -27,6 +41,8 @@
         };
         var json = args.Contains("--json");
         var dryRun = args.Contains("--dry-run");
+        // Only a status is checked: register and unregister answer for their own work alone.
+        var check = command == RegistrationCommand.Status && args.Contains("--check");
         var clients = registry.Run(command, dryRun);
 
         string? error = null;
@@ -44,6 +60,10 @@
             }
         }
         var failed = error is not null || clients.Any(c => c.Error is not null);
+        // The gap stays out of the JSON report, where agentMode and the client states already tell it.
+        var gap = check
+            ? FindGap(agentMode.IsEnabled(), clients.Any(c => c.State == RegistrationState.Registered))
+            : null;
 
         if (json)
         {
@@ -72,7 +92,19 @@
             foreach (var c in clients)
                 output.WriteLine($"  {c.ClientName}: {c.StateName}{(c.Changed ? " (changed)" : "")}{(c.ClientRunning && c.Changed ? ", restart it" : "")} - {c.ConfigPath}{(c.Error is null ? "" : " - " + c.Error)}");
             if (error is not null) output.WriteLine(error);
+            if (gap is not null) output.WriteLine($"Not connected: {gap}");
         }
-        return failed ? 1 : 0;
+        // A failure goes first: the gap may only be its consequence.
+        if (failed) return ExitFailed;
+        return gap is null ? ExitOk : ExitNotConnected;
     }
+
+    /// <summary>What is missing for the adapter to be connected, or null when nothing is.</summary>
+    private static string? FindGap(bool agentModeOn, bool anyRegistered) => (agentModeOn, anyRegistered) switch
+    {
+        (true, true) => null,
+        (true, false) => "Agent Mode is on but no client is registered",
+        (false, true) => "a client is registered but Agent Mode is off",
+        (false, false) => "Agent Mode is off and no client is registered",
+    };
 }
